The wizard window opens in the top left corner of the primary screen, wherever the IDE happens to be. With the IDE on a second monitor the dialog appears on the wrong one, and because it has no taskbar button it is easy to miss. The wizard should open centred over the IDE's main window and stay inside the working area of the monitor the IDE is on. When the IDE window is hidden, minimized or cannot be queried, the wizard should open in the middle of the screen instead. Placement must never stop project creation.

The form sets StartPosition to Manual, which tells Windows Forms to use whatever Location the form carries. Nothing beside that setting supplies a Location, so the default of 0, 0 applies and the window lands at the origin of the primary screen. The line just above it sets ShowInTaskbar to false. A user whose IDE is on another monitor therefore sees a blocked IDE and has no taskbar button to lead them to the dialog.

The constructor already receives what is needed to do better. Its dte parameter is documented as the automation object of the IDE running the wizard, yet the constructor goes from InitializeComponent straight to the basic settings without taking anything from it. The main window of that object reports its position, size, state and visibility, which is enough to place the wizard. The signature can stay as it is, so the wizard class that builds the form with _dte and the replacements dictionary keeps compiling unchanged.

Simply switching to CenterScreen would be the smallest change, but it centres on a screen rather than on the IDE. With two monitors that can still be the wrong one, and with the IDE in one half of a wide screen the dialog would sit beside it. CenterParent is no better by itself, because it depends on the form being shown with an owner. How the wizard class shows the form has still to be checked, and I prefer not to depend on it.

CenterScreen is the right fallback, though. If I have no usable rectangle for the IDE, letting the framework centre the window is much better than the corner, and it costs no code of my own. So the designer setting becomes CenterScreen, and the form moves itself over the IDE only when it knows where the IDE is.

The work falls at two moments. The IDE's rectangle is read in the constructor, where dte is at hand, and kept in a read-only field, so the form does not hold on to the automation object. The position is computed in OnLoad, because the form's outer size should be final by then. The form scales by font, and a calculation with the designer size in the constructor could be off on a machine with larger fonts. Setting Location in OnLoad also comes after the framework has applied its own start position, so mine wins, and it is still before the user sees the window.

Several states of the IDE window give no sensible rectangle. A minimized window is parked far outside the desktop with a meaningless size, and centring over it would aim at nothing. A hidden window, as when the IDE is driven by automation, gives the user nothing to relate the dialog to. A width or height of zero or less is equally useless. All of these become Rectangle.Empty, and OnLoad leaves the form where CenterScreen put it.

Calls on the automation object can also throw, for example while the IDE is busy. Today the constructor cannot fail over the position of a window, and it must not start to. I catch Exception around the reads and return the empty rectangle, since a badly placed dialog is no reason to lose a project. A null dte does no harm at present as far as placement goes, so I test for it first and treat it as an unknown place, not as an error.

Centring alone is not enough. If the IDE is pushed partly off the edge of its monitor, its centre may be so close to the edge that the wizard's buttons fall outside. I therefore limit the position to the working area of the screen that Screen.FromRectangle picks for the IDE's rectangle, which also keeps the window clear of the taskbar. If the wizard is larger than that area in one direction, the left or top edge takes precedence, so the title bar and the start of the page remain reachable.

Take an IDE at 200, 100 with a size of 1200 by 800, and a wizard whose outer size is 580 by 310, on a 1920 by 1040 working area. At present the wizard opens at 0, 0, covering only the top left corner of the IDE window. With the new code the left edge is 200 plus half of 620, which is 510, and the top is 100 plus half of 490, which is 345. Neither value touches the limits, so the window opens at 510, 345, in the middle of the IDE.

Now take an IDE dragged to 1500, 300 with a size of 800 by 600 on the same single screen. Plain centring gives 1610, 445, and a window 580 wide would end at 2190, well beyond the right edge at 1920. The limit for the left edge is 1920 minus 580, so it becomes 1340, while the top stays at 445. The present code again gives 0, 0. A maximized IDE usually reports a rectangle slightly larger than its screen, and the middle of that rectangle is still the middle of the screen.

I keep the arithmetic in a static method that takes the IDE's rectangle, the form's size and the working area, so it needs neither a running IDE nor a real monitor. It is internal, not private, for that reason. Tests should pin the two cases above, a working area that starts at a negative coordinate for a monitor to the left of the primary one, and a window larger than the area, which must land exactly on the area's left and top edges.

Two further checks belong on the form itself. Constructed with a null dte it must neither throw nor leave the CenterScreen default, and an automation object whose main window throws must behave the same way. On a real setup I would try the IDE on each of two monitors, and minimized by automation. A scaled display deserves a look too, because the automation model probably reports pixels, but I want to see that confirmed.

One compatibility point remains. With Manual, a caller could in principle assign Location before showing the form, and that would no longer be respected. The wizard class constructs the form and reads Creator from it, which none of this affects. It probably does not position the window, but that should be confirmed before this goes in. Even if it does, its own placement would only be replaced by one centred on the IDE or on the screen.

The comments need to follow. The class summary should say where the window opens, and the description of dte should say what it is used for, since it now has an effect. The choice of the first page stays as it is: the new read comes directly after InitializeComponent, and the branch between ShowStep and ShowError is untouched. In OnLoad the base call comes first, so Load handlers run as before and the form is moved afterwards.

@@ -2,13 +2,16 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Drawing;
   using System.Windows.Forms;
   using global::ProjectWizard.Source.Creators;
 
   /// <summary>
   /// The window of the project wizard. It steps through Basics, ProjectType, ImportType (imported
   /// projects only) and Summary, showing one subform at a time, and on the way to the summary
-  /// builds the <see cref="Creator"/> for the chosen project type.
+  /// builds the <see cref="Creator"/> for the chosen project type. The window opens centred over
+  /// the main window of the IDE, or in the middle of the screen when the place of that window is
+  /// not known.
   /// </summary>
   internal class FormMain : Form
   {
@@ -37,6 +40,11 @@
     private ISubform _current;
 
     /// <summary>
+    /// The place of the IDE's main window on the desktop; empty when there is no usable one.
+    /// </summary>
+    private readonly Rectangle _ideBounds;
+
+    /// <summary>
     /// File names are compared without case, as the Windows file system does.
     /// </summary>
     // Mono's file system on Unix keeps case, so there paths are not lowercased.
@@ -50,11 +58,13 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="FormMain"/> class.
     /// </summary>
-    /// <param name="dte">The DTE automation object of the IDE running the wizard.</param>
+    /// <param name="dte">The DTE automation object of the IDE running the wizard; the window opens
+    /// over its main window.</param>
     /// <param name="replacements">The wizard's dictionary of replacement parameters.</param>
     public FormMain(EnvDTE.DTE dte, Dictionary<string, string> replacements)
     {
       this.InitializeComponent();
+      _ideBounds = GetIdeBounds(dte);
 
       // The basic settings have no page: when they are not acceptable the wizard opens on the
       // summary page in error message mode, and the project can only be cancelled.
@@ -63,6 +73,72 @@
         ShowStep(WizardStep.ProjectType);
       else
         ShowError(_basics);
+    }
+
+    /// <summary>
+    /// Returns the place of the IDE's main window on the desktop. It is empty when the window is
+    /// hidden, minimized or cannot be asked, as there is nothing to centre the wizard over then.
+    /// </summary>
+    private static Rectangle GetIdeBounds(EnvDTE.DTE dte)
+    {
+      if (dte == null)
+        return Rectangle.Empty;
+
+      try
+      {
+        EnvDTE.Window window = dte.MainWindow;
+
+        // A minimized window is parked far outside the desktop, with a size that means nothing.
+        if (!window.Visible || window.WindowState == EnvDTE.vsWindowState.vsWindowStateMinimize)
+          return Rectangle.Empty;
+
+        Rectangle bounds = new Rectangle(window.Left, window.Top, window.Width, window.Height);
+        return bounds.Width > 0 && bounds.Height > 0 ? bounds : Rectangle.Empty;
+      }
+      catch (Exception)
+      {
+        // The place of the window is no reason to lose the project: the default place is used.
+        return Rectangle.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns the location that centres a window over another one and keeps it inside an area.
+    /// </summary>
+    /// <param name="owner">The window to centre over.</param>
+    /// <param name="size">The size of the window to place.</param>
+    /// <param name="area">The area of the screen the window has to stay in.</param>
+    internal static Point GetCentredLocation(Rectangle owner, Size size, Rectangle area)
+    {
+      int left = owner.Left + (owner.Width - size.Width) / 2;
+      int top = owner.Top + (owner.Height - size.Height) / 2;
+      return new Point(
+        KeepInside(left, size.Width, area.Left, area.Right),
+        KeepInside(top, size.Height, area.Top, area.Bottom));
+    }
+
+    /// <summary>
+    /// Moves a position so that the given length fits between the two limits. When it is too long
+    /// to fit, the lower limit wins, which keeps the title bar within reach.
+    /// </summary>
+    private static int KeepInside(int position, int length, int lower, int upper)
+    {
+      return Math.Max(lower, Math.Min(position, upper - length));
+    }
+
+    /// <summary>
+    /// Moves the window over the IDE. This waits for the load, when the size of the window has
+    /// been scaled to the font and the default start position has been applied.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      if (_ideBounds.IsEmpty)
+        return;
+
+      Rectangle area = Screen.FromRectangle(_ideBounds).WorkingArea;
+      this.Location = GetCentredLocation(_ideBounds, this.Size, area);
     }
 
     /// <summary>
@@ -287,7 +363,7 @@
       this.MinimizeBox = false;
       this.Name = "FormMain";
       this.ShowInTaskbar = false;
-      this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+      this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "New Project Wizard";
       this.pnlHeader.ResumeLayout(false);
       this.pnlHeader.PerformLayout();
